The blackjack table in the client can drift from who is really seated. When a player leaves, their record can linger in the array behind the player count. A newcomer who takes a seat whose old occupant was never removed is stored beside that occupant, and empty places are never reused, so the array can overrun. After a reset, no player can be stored until a new snapshot arrives. Each player and each seat should lead to one current record that lookups, scoring and settlement all share, departed players should leave nothing behind, and a reset should leave an empty but usable table.

The table snapshot is a plain array, astPlayer, with a count, bPlayerCount, and several methods patch it by hand. Each has its own loop and its own idea of what a slot past the count may hold and which record wins when two could match. That is the root of the problem: nothing in the model says that one uin and one seat mean one record, so every method settles the matter for itself.

Removal shows it most plainly. RemovePlayerInfo copies the remaining players into _tempList, lowers the count and writes them back from slot 0. With [A, B, C] and B leaving, the count becomes 2 but the array reads [A, C, C]. ClearPlayerInfoExceptMe has the same flaw: it sets the count to 1 and writes the local player to slot 0, while the other slots keep their records. Code that respects the count is unharmed, but the array is reachable through the snapshot object, and departed players stay referenced there.

SyncPlayerInfo has the more serious gap, because it recognises an existing entry only by uin. Suppose the table holds A in seat 1 and B in seat 2, A's departure never reaches the model, and D arrives with seat 1. The present loop finds no D, so D goes to slot 2 and the count becomes 3. Seat 1 now has two records, and a seat lookup that starts from slot 0 probably meets A first. BlackJackGameMainView turns bSeatNum into a screen position, so both records point at the same place on the table.

The append also assumes there is always a free slot at the index bPlayerCount. If the snapshot counts five entries and one of them has a uin of 0, a newcomer is still written to index 5. The array probably holds five players, in which case that write throws although a place is plainly free.

Reset is the last source of trouble. It sets astPlayer to null while leaving the snapshot object in place. A following SyncPlayerInfo skips its loop, because the count is 0, and then fails on the write to the null array. The existing comment contrasts this with ClearPlayerInfo, which empties the entries; that needs the array too, and the main view calls it as well as SyncPlayerInfo. Emptying the slots in Reset removes the cause, whereas null checks at each writer would only make the new player vanish silently.

I considered giving the model its own list of players and treating the snapshot as input only. That would be cleaner in isolation, but GetTableData hands out the snapshot, and callers already read fields such as bBankerMulti and dwBankerUin from it. Two copies of the players would then have to be kept in step, which is the kind of drift I want to end. So the snapshot stays the single store, and the rules for changing it move into a few small private methods.

The first of these lowers the count and nulls exactly the slots that fall out of use. Its loop runs from the new count to the old one, so it relies on no fixed array size and touches nothing when the count is already 0. Removal becomes an in-place compaction followed by that trim, so [A, B, C] without B becomes [A, C, null] with a count of 2. The temporary list has no remaining purpose. ClearPlayerInfoExceptMe has to write the local player to slot 0 before trimming to 1, and the order matters only for clarity, since the trim starts at slot 1.

For SyncPlayerInfo I want one pass that keeps order. A record is superseded when it has the incoming uin, or when both uins are non-zero and the seats match. The first superseded slot takes the new record, and any later one is closed up. In the example above, D takes slot 0, the table reads D then B, and the count stays 2. An ordinary update of a seated player keeps its slot and count exactly as now, provided nobody else is recorded in that seat.

The combined case needs thought. If B moves from seat 2 to seat 1 while a stale A still holds seat 1 in slot 0, B's new record takes slot 0 and B's old slot is closed up, leaving a count of 1. Choosing the earlier slot is harmless as far as this model goes, because removal already shifts players between slots. The same rule means that the latest record wins a seat even against the local player. If two players swap, one may be missing until their own record follows, and it is then stored again.

When nothing is superseded, the newcomer first looks for an entry with a uin of 0 and only then extends the list. With five entries whose fourth has a uin of 0, the record lands at index 3 and the count stays 5. With a count of 3 that includes one such entry, the count stays 3 where it would have become 4. An incoming record whose own uin is 0 takes the first such entry and collapses any others, instead of overwriting each of them; it names no player, so I accept that.

Reading has to agree with writing. Today GetTotalPointByUin keeps the last entry that matches, while GetPlayerByUin returns the first, and SyncPlayerWinData credits every match. A snapshot that repeats a uin, with a hand worth 15 first and one worth 20 later, scores 20 even though the player lookup returns the hand worth 15. Routing scoring, settlement and the local seat in SyncTableData through GetPlayerByUin gives 15 and one credited balance. For snapshots without repeats, the results are the same as before.

I do not want to clean repeated uins or seats out of the snapshot itself in SyncTableData. It is the server's statement of the table, and dropping entries from it on arrival would be guesswork. The next record for a repeated player closes up the extras anyway, and until then every lookup by uin settles on the same first entry.

Two things still need checking outside this class. Code that tests astPlayer for null after a reset would now see an array whose used slots are null, with a count of 0. The seat rule also assumes that the server gives every non-zero player a distinct bSeatNum; if waiting players shared one placeholder seat number, they would displace each other. The way seats map to screen positions makes distinct numbers probable, but it is the assumption I would confirm first.

Tests should pin down the array contents as well as the count: removal from the middle, keeping only the local player, a newcomer in a stale seat, a move that meets both a stale occupant and the player's own old entry, and reuse of an empty entry at full count. One should reset and then store a player without a fresh snapshot, which now succeeds at slot 0. Another should settle a table with a repeated uin and confirm that the credited record is the one GetPlayerByUin returns, and that results for unknown uins change nothing.

@@ -2,7 +2,9 @@
  * Holds the client's state for a blackjack match: the server table snapshot, game config, current
  * room id and its config, the local player's seat and the notification list. SyncTableData stores
  * a table snapshot, and SyncPlayerInfo, RemovePlayerInfo and SyncPlayerWinData patch it as server
- * messages arrive. Lookups scan astPlayer only up to bPlayerCount. Apart from ClearPlayerInfo and
+ * messages arrive. SyncPlayerInfo keeps one record per uin and per seat, and slots that players
+ * give up are nulled. Lookups scan astPlayer only up to bPlayerCount, and a lookup by uin always
+ * settles on the first match. Apart from ClearPlayerInfo and
  * Reset, every method that touches _tableData reads it without a null check, so SyncTableData must
  * run first. GetTotalPointByUin scores a hand with blackjack rules, and GetPlayerPosIndx turns
  * server seats into screen positions relative to the local seat.
@@ -140,8 +142,6 @@
         /// </summary>
         public Pocket.CTOGameEndNotify GameEndData { get; set; }
 
-        private readonly List<CTOPlayerInfo> _tempList = new List<CTOPlayerInfo>();
-
         public int GetGender()
         {
             return iGender;
@@ -163,7 +163,7 @@
 
         public void Destroy()
         {
-            // Reset drops the player array and notifications before the model is marked
+            // Reset empties the seats and drops the notifications before the model is marked
             // uninitialized.
             Reset();
             this.Initialized = false;
@@ -171,27 +171,34 @@
 
 
         /// <summary>
-        /// Copies every other player into _tempList and writes them back from slot 0. Slots past
-        /// the new count keep their old references. For example, [A, B, C] without B becomes count
-        /// 2 with slots [A, C, C].
+        /// Moves every other player up to close the gap and nulls the slots left over. For
+        /// example, [A, B, C] without B becomes count 2 with slots [A, C, null].
         /// </summary>
         public void RemovePlayerInfo(uint dwUin)
         {
-            this._tempList.Clear();
+            int count = 0;
             for (int i = 0; i < _tableData.bPlayerCount; i++)
             {
                 if (_tableData.astPlayer[i].dwUin != dwUin)
                 {
-                    this._tempList.Add(_tableData.astPlayer[i]);
-                }
-            }
-
-            this._tableData.bPlayerCount = (byte)this._tempList.Count;
-            for (int i = 0; i < _tableData.bPlayerCount; i++)
-            {
-                _tableData.astPlayer[i] = _tempList[i];
-            }
-            this._tempList.Clear();
+                    _tableData.astPlayer[count] = _tableData.astPlayer[i];
+                    count++;
+                }
+            }
+            TrimPlayers(count);
+        }
+
+        /// <summary>
+        /// Lowers the player count to count and nulls the slots that fall out of use, so no
+        /// departed player stays referenced behind the count.
+        /// </summary>
+        private void TrimPlayers(int count)
+        {
+            for (int i = count; i < _tableData.bPlayerCount; i++)
+            {
+                _tableData.astPlayer[i] = null;
+            }
+            _tableData.bPlayerCount = (byte)count;
         }
 
         /// <summary>
@@ -205,8 +212,9 @@
             {
                 return;
             }
-            _tableData.bPlayerCount = 1;
+            // The local player moves to slot 0 first; every used slot after it is then nulled.
             _tableData.astPlayer[0] = player;
+            TrimPlayers(1);
         }
 
         public void ClearPlayerInfo()
@@ -227,9 +235,9 @@
         {
             if (null != _tableData)
             {
-                _tableData.bPlayerCount = 0;
-                // Unlike ClearPlayerInfo, this drops the whole player array, not just its entries.
-                _tableData.astPlayer = null;
+                // The array itself stays, so SyncPlayerInfo can fill the emptied table again
+                // without waiting for a new snapshot.
+                TrimPlayers(0);
             }
 
             _notifyList.Clear();
@@ -251,15 +259,25 @@
 
         public CTOPlayerInfo GetPlayerByUin(uint uin)
         {
+            int slot = FindPlayerSlot(uin);
+            return slot >= 0 ? _tableData.astPlayer[slot] : null;
+        }
+
+        /// <summary>
+        /// Returns the first used slot with the given uin, or -1 if there is none. A uin of 0
+        /// finds the first empty seat.
+        /// </summary>
+        private int FindPlayerSlot(uint uin)
+        {
             for (int i = 0; i < _tableData.bPlayerCount; i++)
             {
                 if (_tableData.astPlayer[i].dwUin == uin)
                 {
-                    return _tableData.astPlayer[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public int GetPlayerPosIndx(int seatNum)
@@ -303,24 +321,53 @@
             return false;
         }
 
+        /// <summary>
+        /// True when current is an older record of the same player, or of another player in the
+        /// seat that incoming now takes. Empty seats (uin 0) never conflict by seat number.
+        /// </summary>
+        private bool IsSuperseded(CTOPlayerInfo current, CTOPlayerInfo incoming)
+        {
+            if (current.dwUin == incoming.dwUin)
+            {
+                return true;
+            }
+            return current.dwUin != 0 && incoming.dwUin != 0 && current.bSeatNum == incoming.bSeatNum;
+        }
+
         public void SyncPlayerInfo(CTOPlayerInfo playerInfo)
         {
-            // Replaces every entry with the same uin. If none exists, the player is appended at
-            // slot bPlayerCount, which needs a free slot in astPlayer.
-            bool isExist = false;
+            // The record takes the first slot it supersedes, and any further superseded slots are
+            // closed up. With A in seat 1 and B in seat 2, a new player D in seat 1 gives [D, B].
+            bool isPlaced = false;
+            int count = 0;
             for (int i = 0; i < _tableData.bPlayerCount; i++)
             {
-                if (_tableData.astPlayer[i].dwUin == playerInfo.dwUin)
-                {
-                    _tableData.astPlayer[i] = playerInfo;
-                    isExist = true;
-                }
-            }
-
-            if (!isExist)
-            {
-                _tableData.astPlayer[_tableData.bPlayerCount] = playerInfo;
-                _tableData.bPlayerCount ++;
+                CTOPlayerInfo current = _tableData.astPlayer[i];
+                if (IsSuperseded(current, playerInfo))
+                {
+                    if (isPlaced)
+                    {
+                        continue;
+                    }
+                    current = playerInfo;
+                    isPlaced = true;
+                }
+                _tableData.astPlayer[count] = current;
+                count++;
+            }
+            TrimPlayers(count);
+
+            if (!isPlaced)
+            {
+                // A newcomer fills the slot of an empty seat first. Only without one does the
+                // list grow, which needs a free slot in astPlayer.
+                int slot = FindPlayerSlot(0);
+                if (slot < 0)
+                {
+                    slot = _tableData.bPlayerCount;
+                    _tableData.bPlayerCount++;
+                }
+                _tableData.astPlayer[slot] = playerInfo;
             }
 
             // The log reads the first two card entries, so szCardCharArray must hold at least two.
@@ -347,13 +394,16 @@
             TableStatus = (int)_tableData.bTableStatus;
             // Pushes the new table state to BJackController so its game state follows the server.
             BJackController.GetInstance().GameState = (TO_GAME_STATE)TableStatus;
+
+            // SeadId keeps its old value when the local player is not in the snapshot.
+            CTOPlayerInfo localPlayer = GetPlayerByUin(GameInfo.Instance().Uin);
+            if (null != localPlayer)
+            {
+                SeadId = localPlayer.bSeatNum;
+            }
+
             for (int i = 0; i < _tableData.bPlayerCount; i++)
             {
-                if (_tableData.astPlayer[i].dwUin == GameInfo.Instance().Uin)
-                {
-                    SeadId = _tableData.astPlayer[i].bSeatNum;
-                }
-
                 Log.D(ELogTag.StuffyBrand, "SyncTableData player:{0}  szCardCharArray:{1}|{2}", _tableData.astPlayer[i].dwUin, _tableData.astPlayer[i].szCardCharArray[0], _tableData.astPlayer[i].szCardCharArray[1]);   
             }
             
@@ -376,21 +426,13 @@
         /// <summary>
         /// Scores a hand. Each card value modulo 13 gives its rank, with 0 meaning 13; an ace
         /// counts 11, ranks 10 to 13 count 10, and the rest count their rank. IsIgnorePrivateCard
-        /// skips the first card. An unknown uin scores 0, and if a uin appears twice the last entry
-        /// is used.
+        /// skips the first card. An unknown uin scores 0, and the hand scored is always the one in
+        /// the record that GetPlayerByUin returns.
         /// </summary>
         public int GetTotalPointByUin(uint uin, bool IsIgnorePrivateCard = false)
         {
             int result = 0;
-            CTOPlayerInfo curInfo = null;
-
-            for (int i = 0; i < _tableData.bPlayerCount; i++)
-            {
-                if (_tableData.astPlayer[i].dwUin == uin)
-                {
-                    curInfo = _tableData.astPlayer[i];
-                }
-            }
+            CTOPlayerInfo curInfo = GetPlayerByUin(uin);
 
             if (curInfo != null)
             {
@@ -454,14 +496,12 @@
             RoundIdx = 0;
             for (int i = 0; i < endNotify.bCount; i++)
             {
-                for (int j = 0; j < _tableData.bPlayerCount; j++)
-                {
-                    if (_tableData.astPlayer[j].dwUin == endNotify.astGameRes[i].dwUin)
-                    {
-                        // Adds each result's coin change to the matching player's balance; results
-                        // for uins not at the table are ignored.
-                        _tableData.astPlayer[j].llCoinNum += endNotify.astGameRes[i].iCoinNum;
-                    }
+                // Adds each result's coin change to the balance in the record that GetPlayerByUin
+                // returns; results for uins not at the table are ignored.
+                CTOPlayerInfo player = GetPlayerByUin(endNotify.astGameRes[i].dwUin);
+                if (null != player)
+                {
+                    player.llCoinNum += endNotify.astGameRes[i].iCoinNum;
                 }
             }
         }
